Callers switch the connecting overlay into a "no connection" state, but nothing on screen changes today: the spinner either keeps turning with an old percentage or nothing is shown, and the user cannot tell that the network has dropped. When there is no connection, the overlay should stop suggesting progress. It should show the texture still and dimmed, with a short, readable "No connection" message and a hint below it, both fading in. The spinner and percentage should come back once the connection is restored. The notice should also appear when the spinner itself is switched off.

The component has one visible mode. OnGUI checks m_IsEnabled. When it is set, it turns the texture around its centre in 45-degree steps, one step every three frames, and draws mConnectingTextString over it. There is a field mIsNoConnection, but SetNoConnection has an empty body, so only Start ever sets that field, to false, and nothing reads it. The tracking event handlers call SetNoConnection(true) and SetNoConnection(false) next to their Enable and Disable calls. They clearly expect the overlay to react, and today those calls do nothing. That missing behaviour is the gap I am closing. It belongs to this class alone: it is the status overlay, and no other class draws this state.

In OnGUI the current branch shows progress. That is the wrong picture when the link is down. A spinning wheel with a frozen "42.5%" tells the user to keep waiting. What I want is a separate state that replaces the spinner while it lasts. The texture stays in the same rectangle, so the layout does not jump, but it is drawn unrotated and at reduced alpha. Below it comes a large "No connection" line and a smaller hint line. The percentage label is left out on purpose, because an old number next to a failure message only confuses.

The first question is how this state relates to m_IsEnabled. The callers use Disable, Enable and SetNoConnection close together, and I cannot rely on the order. If the notice required m_IsEnabled, a caller that first disables the spinner and then reports the lost connection would show nothing, which is the same silence as today. So OnGUI checks mIsNoConnection first and calls the new drawing routine. Only when it is false does it fall through to the existing m_IsEnabled branch. That branch keeps its matrix backup, its rotation formula and its label exactly as they are. IsConnecting still returns m_IsEnabled, so the caller that asks IsConnecting gets the same answer as before. A small IsNoConnection accessor sits next to it for code that wants to ask about the new state.

SetNoConnection now stores the flag. When the state goes from off to on, it also records Time.realtimeSinceStartup in mNoConnectionSince. The drawing routine computes a fade factor from that time: Mathf.Clamp01 of the elapsed time divided by NO_CONNECTION_FADE_TIME, which is half a second. A repeated SetNoConnection(true) while the notice is already up leaves the timestamp alone, so the fade does not restart on every call. SetNoConnection(false) simply clears the flag, and on the next GUI pass the spinner branch is used again if m_IsEnabled is still set. I use real time rather than frame counts because the fade should take the same time at any frame rate. The spinner's frame-based stepping is a separate effect and stays as it is.

The drawing routine saves GUI.color. It sets the colour's alpha to the original alpha times NO_CONNECTION_TEXTURE_ALPHA (0.35) times the fade and draws the texture in mConnectingTextureRect. Then it sets the alpha to the original alpha times the fade alone, draws the two labels, and restores GUI.color. The restore matters for the same reason the spinner branch restores GUI.matrix: any OnGUI drawn later in the frame must not inherit a half-transparent colour. I keep red, green and blue from the saved colour so an outside tint would still apply. No matrix change is needed here, because the texture is not rotated in this state.

I considered building the notice from the unused DrawWindowContent and mGUISkin. That callback positions mPercentage inside a window and depends on the skin loaded from resources, and it is not wired to anything. Reusing it would mean bringing in GUI.Window and a skin that may not exist in every scene. The fixed rectangles and style copies follow the pattern Start already uses for the spinner, so I stay with that.

The layout is computed once in Start, like the other rectangles. The notice style is a copy of m_ConnectingTextStyle made with the GUIStyle copy constructor, so it keeps whatever font the scene setup put on it. Its font size is a tenth of the texture side instead of a fifth, and it is set to centred alignment, word wrap and white text. The copy has to happen after the line that sets m_ConnectingTextStyle.fontSize. That does not really matter because the size is overridden anyway, but it keeps the copy coherent. The hint style is a copy of the notice style at seven hundredths of the texture side. Start already reads m_ConnectingTextStyle directly, and the scene setup assigns a fresh GUIStyle to it, so making the copy adds no new requirement.

The notice rectangle is 80 percent of the screen width, centred with GuiCalculator.AlignXCenter in the same way the other rectangles are. Its height is one and a half times its font size. Its top sits a quarter of its own height below mConnectingTextureRect.yMax. The hint rectangle has the same width and x, is one and a half times its own font size tall, and starts at the notice's yMax.

For a 1080-pixel-wide screen, the texture is 360 square and the percentage font is 72, as the existing comment says. Under the new lines the notice font is (int)(360 * 0.1f) = 36 and the hint font is (int)(360 * 0.07f) = 25, since 25.2 truncates. The notice rectangle is 864 wide and 54 tall. AlignXCenter probably places it at x = 108. Its top is 13.5 pixels below the bottom of the texture, and the hint, 37.5 tall, starts 54 pixels below that top. "No connection" at 36 pixels fits easily on one line in 864 pixels, so the wrap only matters on very narrow screens.

Now a sequence of calls. Today, Enable() followed by SetNoConnection(true) shows the spinner turning 45 degrees every three frames with the last label, and SetNoConnection does nothing. Under the new lines, the first GUI pass draws the still texture at alpha 0 and the text at alpha 0. A quarter of a second later the fade is 0.5, so the texture is drawn at 0.175 of the original alpha and the text at 0.5. From half a second on, the texture stays at 0.35 and the text is fully opaque. If Disable() is called while the notice is up, nothing visible changes. After SetNoConnection(false), OnGUI draws nothing, just as a disabled spinner did before. If instead Enable() had stayed in effect, the rotating spinner with mConnectingTextString comes straight back.

The pause handler already repoints instance on resume. On resume I also restart the fade when the notice is active. Real time keeps running while the app is in the background, so the notice would otherwise reappear at full strength with no transition. A fresh fade makes it clearer to someone returning to the app that the connection is still missing. This does not touch the instance assignment, and it does nothing when the flag is off.

Comments need to follow the behaviour. The header says other code calls Enable/Disable and UpdatePercentage, and it describes only the spinner. I extend it to describe SetNoConnection and the fact that the notice is drawn whatever m_IsEnabled is. Enable gets a summary saying that the notice takes precedence while it is on. SetNoConnection documents the fade restart rule. The existing comments on the rotation step, the matrix backup and the font sizing remain true because those lines do not change.

Edge cases. mNoConnectionSince starts at zero, but it is always written before the flag first becomes true, so the fade never starts half-done. GUI.color is restored on every path through the routine. UpdatePercentage keeps updating the stored strings while the notice is up, so the spinner shows the latest value when it returns. I deliberately do not let an incoming percentage clear the notice, because callers report recovery explicitly with SetNoConnection(false). If m_ConnectingTexture is unassigned, the behaviour is the same as in the spinner branch today.

A test should pin down the following. SetNoConnection(true) makes OnGUI take the notice path whether or not m_IsEnabled is set. IsConnecting is unaffected by the new state. A second true call does not move mNoConnectionSince. SetNoConnection(false) returns to the spinner only when enabled. GUI.color after OnGUI equals GUI.color before it. For a 1080-wide screen, the notice and hint font sizes come out as 36 and 25.

@@ -3,7 +3,9 @@
  * is enabled. Awake stores the component in a static field, and OnApplicationPause stores it again
  * on resume. Start works out the layout rectangles from the screen size once. Other code calls
  * Enable/Disable to switch drawing on and off and UpdatePercentage to change the label, and OnGUI
- * reads that shared state every GUI pass.
+ * reads that shared state every GUI pass. SetNoConnection replaces the spinner with a still,
+ * dimmed texture and a fading-in notice below it; the notice is drawn whether or not the spinner
+ * is enabled, and the spinner returns once the notice is switched off again.
  */
 using UnityEngine;
 
@@ -22,6 +24,22 @@
 
 	private bool mIsNoConnection;
 	public bool m_IsEnabled;
+
+	/// <summary>
+	/// Texts and layout of the notice shown while SetNoConnection(true) is in effect.
+	/// </summary>
+	private string mNoConnectionString = "No connection";
+	private string mNoConnectionHintString = "Please check your network";
+	private GUIStyle mNoConnectionTextStyle;
+	private GUIStyle mNoConnectionHintStyle;
+	private Rect mNoConnectionTextRect;
+	private Rect mNoConnectionHintRect;
+	/// <summary>
+	/// Real time at which the notice last appeared; the fade-in is measured from here.
+	/// </summary>
+	private float mNoConnectionSince;
+	private const float NO_CONNECTION_FADE_TIME = 0.5f;
+	private const float NO_CONNECTION_TEXTURE_ALPHA = 0.35f;
 
 	private string mPercentage;
 
@@ -64,6 +82,10 @@
 		instance = this;
 	}
 
+	/// <summary>
+	/// Switches the spinner on. While the no-connection notice is on, the notice is drawn instead
+	/// and the spinner returns as soon as SetNoConnection(false) is called.
+	/// </summary>
 	public void Enable()
 	{
 		m_IsEnabled = true;
@@ -77,6 +99,11 @@
 	public bool IsConnecting()
 	{
 		return m_IsEnabled;
+	}
+
+	public bool IsNoConnection()
+	{
+		return mIsNoConnection;
 	}
 
 	public string GetPercentage()
@@ -152,6 +179,30 @@
 		// gives 72.
 		m_ConnectingTextStyle.fontSize = (int)(mConnectingTextureRect.width * 0.2f);
 
+		// The notice copies the percentage style, so it keeps the same font, at half the size,
+		// e.g. a 360-pixel texture gives 36 (and 25 for the hint). It sits centred just below
+		// the texture, with the hint directly under it.
+		mNoConnectionTextStyle = new GUIStyle(m_ConnectingTextStyle);
+		mNoConnectionTextStyle.fontSize = (int)(mConnectingTextureRect.width * 0.1f);
+		mNoConnectionTextStyle.alignment = TextAnchor.MiddleCenter;
+		mNoConnectionTextStyle.wordWrap = true;
+		mNoConnectionTextStyle.normal.textColor = Color.white;
+
+		mNoConnectionHintStyle = new GUIStyle(mNoConnectionTextStyle);
+		mNoConnectionHintStyle.fontSize = (int)(mConnectingTextureRect.width * 0.07f);
+
+		mNoConnectionTextRect = new Rect(0.0f, 0.0f, 0.0f, 0.0f);
+		mNoConnectionTextRect.width = Screen.width*0.8f;
+		mNoConnectionTextRect.height = mNoConnectionTextStyle.fontSize*1.5f;
+		mNoConnectionTextRect.x = GuiCalculator.AlignXCenter(mNoConnectionTextRect.width);
+		mNoConnectionTextRect.y = mConnectingTextureRect.yMax + mNoConnectionTextRect.height*0.25f;
+
+		mNoConnectionHintRect = new Rect(0.0f, 0.0f, 0.0f, 0.0f);
+		mNoConnectionHintRect.width = mNoConnectionTextRect.width;
+		mNoConnectionHintRect.height = mNoConnectionHintStyle.fontSize*1.5f;
+		mNoConnectionHintRect.x = mNoConnectionTextRect.x;
+		mNoConnectionHintRect.y = mNoConnectionTextRect.yMax;
+
 		rect1 = new Rect(0.0f, 0.0f, 0.0f, 0.0f);
 		rect2 = new Rect(0.0f, 0.0f, 0.0f, 0.0f);
 		rect3 = new Rect(0.0f, 0.0f, 0.0f, 0.0f);
@@ -164,7 +215,11 @@
 	void OnGUI() {
 		
 
-		if(m_IsEnabled) {
+		if(mIsNoConnection) {
+			// The notice replaces the spinner: a stale percentage and a turning wheel would suggest
+			// that data is still arriving.
+			DrawNoConnection();
+		} else if(m_IsEnabled) {
 			// The matrix is saved before the rotation so that only the texture is rotated; the
 			// label below is drawn after the restore and stays upright.
 			Matrix4x4 matrixBackup = GUI.matrix;
@@ -179,11 +234,17 @@
 	}
 	
 	/// <summary>
-	/// On resume (pause is false) the static instance points back at this component.
+	/// On resume (pause is false) the static instance points back at this component, and a
+	/// no-connection notice that is still on fades in again.
 	/// </summary>
 	void OnApplicationPause(bool pause) {
 		if(!pause) {
 			instance = this;
+			// Real time keeps running in the background; restarting the fade makes it clear on
+			// return that the connection is still missing.
+			if(mIsNoConnection) {
+				mNoConnectionSince = Time.realtimeSinceStartup;
+			}
 		}
 	}
 
@@ -195,7 +256,30 @@
 		mConnectingTextString = percentage.ToString()+"%";
 	}
 	
+	/// <summary>
+	/// Switches the no-connection notice on or off. Turning it on restarts the fade-in; calling it
+	/// again with true while it is already on leaves the fade where it is.
+	/// </summary>
 	public void SetNoConnection(bool isNoConnection) {
+		if(isNoConnection && !mIsNoConnection) {
+			mNoConnectionSince = Time.realtimeSinceStartup;
+		}
+		mIsNoConnection = isNoConnection;
+	}
+
+	/// <summary>
+	/// Draws the texture unrotated and dimmed with the notice below it, fading both in over
+	/// NO_CONNECTION_FADE_TIME seconds. GUI.color is restored afterwards.
+	/// </summary>
+	void DrawNoConnection() {
+		float fade = Mathf.Clamp01((Time.realtimeSinceStartup - mNoConnectionSince) / NO_CONNECTION_FADE_TIME);
+		Color colorBackup = GUI.color;
+		GUI.color = new Color(colorBackup.r, colorBackup.g, colorBackup.b, colorBackup.a * NO_CONNECTION_TEXTURE_ALPHA * fade);
+		GUI.DrawTexture(mConnectingTextureRect, m_ConnectingTexture);
+		GUI.color = new Color(colorBackup.r, colorBackup.g, colorBackup.b, colorBackup.a * fade);
+		GUI.Label(mNoConnectionTextRect, mNoConnectionString, mNoConnectionTextStyle);
+		GUI.Label(mNoConnectionHintRect, mNoConnectionHintString, mNoConnectionHintStyle);
+		GUI.color = colorBackup;
 	}
 	
 	/// <summary>
